The 3DOF device animator only suits models built one particular way. The two passive joints can be pointed at any mapping and given an offset, but joint 1, joint 2 and the end effector always land in the first three mappings with their raw angles. No joint, passive or measured, can be reversed when the model's axis turns the other way. Let each measured joint have its own target mapping and offset, and let all five joints be flipped, from the component's settings. Existing scenes and components added from code must animate exactly as they do now.

The two groups of joints are treated differently today. A passive joint goes to `mapper.mappings[passiveJoint1Index]` or its counterpart, with an offset added to the solved angle. A measured joint is assigned straight to `mappings[0]`, `mappings[1]` or `mappings[2]` with nothing applied. So a model whose joint 1 sits elsewhere in the mapper, or whose zero pose differs from the device's zero, can only be fixed by rearranging the mapper or the model, even though the passive joints already show that this component is where such differences get absorbed.

Direction is missing for all five joints, and an offset cannot stand in for it. Take a solved passive angle of 20 with index 3 and offset 90: mapping 3 gets 110. If the model's axis points the other way, the wanted result is 70. Lowering the offset to 50 gives 70 for that one angle, but when the solution moves to 30 the mapping goes to 80 where it should go to 60. Only a sign change follows the motion, so reversal has to be a setting of its own.

I give the measured joints an index and an offset named in the same pattern as the passive ones, and add one invert flag per joint. A free scale factor would cover reversal too, but it also permits values such as 0 or 0.5, which make no sense for a rigid joint, and its neutral value would have to be 1. A boolean says exactly what is meant and is neutral when left alone. I keep flat public fields instead of grouping settings into a small serializable type: regrouping the passive values would rename public fields that saved scenes and other code probably rely on, and grouping only the measured ones would leave the component with two styles.

The arithmetic moves into one private method, `SetJoint`, which negates the angle if asked and then adds the offset. The order matters: the offset stays the value the mapping shows when the angle is zero, whichever way the joint turns, so flipping a joint does not force anyone to retune it. With index 4, offset 90 and inversion on, a joint 1 reading of 30 writes 60 to mapping 4; today the same reading writes 30 to mapping 0. The passive example writes 110 with the flag off and 70 with it on.

Defaults carry the compatibility. The measured indices start at 0, 1 and 2, the offsets at zero and the flags at false, so a reading of 30 still puts 30 in mapping 0. Unity keeps a field's initializer when saved data has no entry for it, so existing scenes pick these values up. The dashboard example adds this component with `AddComponent`, which runs the same initializers, so it needs no new setup.

Some things I deliberately leave alone. The measured angles are still written only when all three reads succeed, and the passive joints are still written afterwards, so if two joints are given the same mapping and a solution exists, the passive one wins. `passiveJoint1Angle` and `passiveJoint2Angle` keep holding the solver's own angles, before direction and offset. I do not clamp or check the indices: a wrong passive index already fails at the array access, and a measured one should fail just as visibly. The summary on `LateUpdate` speaks of at least three mappings and the two passive indices, which stops being accurate, so it now asks that all five indices fit the array.

A test should first pin the untouched defaults: three distinct readings arrive unchanged in mappings 0, 1 and 2. Then it should move a measured joint to another index with an offset and inversion, checking for 60 from a reading of 30 with offset 90. For a passive joint, a solved 20 with offset 90 should give 110 and then 70 once inverted, while the public angle field stays at 20.

@@ -1,7 +1,7 @@
 /*
  * Each frame copies the device's measured joint angles into an AngleMapper. When the pantograph on
  * the visualizer or its children has a forward solution, it also drives the two passive joints
- * from that solution plus fixed offsets.
+ * from that solution. Every joint has its own mapping index, direction and offset.
  */
 using Valvalix.DeviceDashboard;
 using Valvalix.Models;
@@ -19,6 +19,23 @@
         public NodeTreeVisualizer visualizer;
         public AngleMapper mapper;
 
+        // The mapping each measured joint drives, and the offset added to its angle. By default
+        // joint 1, joint 2 and the end effector go to mappings 0, 1 and 2 as measured.
+        public int joint1Index = 0;
+        public int joint2Index = 1;
+        public int endEffectorIndex = 2;
+
+        public float joint1Offset;
+        public float joint2Offset;
+        public float endEffectorOffset;
+
+        // For joints whose axis on the model turns the other way.
+        public bool invertJoint1;
+        public bool invertJoint2;
+        public bool invertEndEffector;
+        public bool invertPassiveJoint1;
+        public bool invertPassiveJoint2;
+
         public float passiveJoint1Angle;
         public float passiveJoint2Angle;
 
@@ -29,8 +46,8 @@
         public float passiveJoint2Offset;
         
         /// <summary>
-        /// LateUpdate runs after every Update of the frame. The mapper needs at least three
-        /// mappings, and both passive indices must fall inside its array.
+        /// LateUpdate runs after every Update of the frame. The three measured and two passive
+        /// joint indices must all fall inside the mapper's array.
         /// </summary>
         void LateUpdate()
         {
@@ -41,9 +58,9 @@
             {
                 // These are set only when all three reads succeed; otherwise the mappings keep
                 // last frame's angles.
-                mapper.mappings[0].value = joint1Angle;
-                mapper.mappings[1].value = joint2Angle;
-                mapper.mappings[2].value = endEffectorAngle;
+                SetJoint(joint1Index, joint1Angle, invertJoint1, joint1Offset);
+                SetJoint(joint2Index, joint2Angle, invertJoint2, joint2Offset);
+                SetJoint(endEffectorIndex, endEffectorAngle, invertEndEffector, endEffectorOffset);
             }
 
             PantographComponent pantographComponent = visualizer.GetComponentInChildren<PantographComponent>();
@@ -56,11 +73,19 @@
                     passiveJoint2Angle = (float)solution.passiveJoint2Angle;
 
                     // For example, index 3, offset 90 and a solved angle of 20 set mapping 3 to
-                    // 110. With no solution, the fields and mappings keep their last values.
-                    mapper.mappings[passiveJoint1Index].value = passiveJoint1Angle + passiveJoint1Offset;
-                    mapper.mappings[passiveJoint2Index].value = passiveJoint2Angle + passiveJoint2Offset;
+                    // 110, or to 70 when inverted. With no solution, the fields and mappings
+                    // keep their last values.
+                    SetJoint(passiveJoint1Index, passiveJoint1Angle, invertPassiveJoint1, passiveJoint1Offset);
+                    SetJoint(passiveJoint2Index, passiveJoint2Angle, invertPassiveJoint2, passiveJoint2Offset);
                 }
             }
         }
+
+        // The offset is added after the direction is applied, so it is always the value the
+        // mapping gets at angle zero.
+        private void SetJoint(int index, float angle, bool inverted, float offset)
+        {
+            mapper.mappings[index].value = (inverted ? -angle : angle) + offset;
+        }
     }
 }
